Locating events through the event source works one ID at a time. Code that handles a whole set of events has to write its own loop, and it gets the same null whether one event has no position, the route type is unsupported, or there is no native source. We want to ask for the locations or the geometries of many IDs in one call. Results should be found by ID, and IDs without a result listed in request order, with repeated IDs asked once. If nothing can be asked at all, the answer should be null; a null ID collection is an argument error. Existing single-ID calls must behave as they do now.

LocateEvent answers for exactly one object ID. It picks a container from the route type, hands it to the native function and returns it when the call reports at least 1. That suits one event, but a set of events is a natural thing to ask for, and today every caller with a set has to build the loop and the bookkeeping around it.

The bookkeeping is awkward because null carries several meanings. LocateEvent returns null when the native pointer is missing, when the type is neither MValPnt nor MValLin, and when the native call gives a value below 1. Only the last says anything about the particular event. In a loop over a thousand IDs, an unsupported type looks just like a thousand events that have no position.

So the many-ID query needs two levels of answer. A null result for the whole query means that nothing could be asked: no native object, or a type with no container. A non-null result means that every distinct ID was asked, and each one is either found or missing. That keeps the convention in the header comment, where a null native pointer makes a query return null, and still gives per-event failures a place of their own.

For the result I want a small type and not a bare dictionary. A dictionary that drops the failures forces the caller to compare it with the request to find them, and one that stores nulls makes the caller scan for them. EventBatch keeps found and missing IDs as two read-only lists in request order, plus an indexer by ID. The indexer gives null for a missing ID and also for one that was never requested; MissingIDs tells the two apart. It is generic because locations and geometries need identical bookkeeping and differ only in what they carry.

The simplest route for geometries would be to call LocateEvent in a loop. That brings back the very ambiguity I want to remove, since an unsupported type would come out as a batch with every ID missing. I could test the type separately beforehand, but then the list of supported types would live in two places and could drift apart. The better cut is to separate choosing how to locate from doing it.

That is the reason for reshaping the body of LocateEvent. GetLocator becomes the only place that reads the route type, and it returns a delegate for MValPnt or MValLin and null for anything else. LocateEvent calls the delegate once; the many-ID query calls it per ID and treats a null delegate as nothing to ask. The two branches of the present switch become LocatePoints and LocateLines, with the same containers, the same casts to CGeomBase* and the same threshold.

Take LocateEvent with MValPnt and ID 9, where the native call reports 0. The present code creates a GeoPoints, sees that 0 is below 1 and returns null. Afterwards the locator is LocatePoints, which does the same and returns null. If the call reports 1, both return the filled GeoPoints. With a type outside the two, the present default branch leaves geo null and makes no native call; the new form gets a null locator and also returns null without one.

Now take the new query with MValPnt and the IDs 5, 9, 5, where the native side reports 1 for 5 and 0 for 9. FoundIDs holds 5, MissingIDs holds 9, and the indexer gives the points for 5 and null for 9. There are two native calls, not three, because the second 5 is recognised. Asking again would fill another container for the same event, and a result keyed by ID has room for only one.

An empty collection gives an empty batch and not null, because the source was available and simply had nothing to answer. A null collection is different: it is a mistake in the calling code, so it throws ArgumentNullException before the native pointer or the locator is tested. Turning it into null would add yet another meaning to a value that already has enough of them.

The IDs are copied into a list before the native pointer is tested. The collection may be a lazy sequence, and enumerating it runs the caller's code, which could in principle dispose the event source halfway through. LocatePoints and LocateLines do not test the pointer themselves, since LocateEvent does so before it gets there, so the test in the shared path has to come after the caller's code has finished. Copying first settles that order for a small cost in memory.

The locations query takes the existing GetLocation as its per-ID step, so a single location and one inside a batch cannot come to differ. The shared QueryAll holds the argument check, the copy and the pointer test for both queries, which leaves the two public methods as one line each.

I considered using one container for all the points, or reusing the container of a failed call for the next ID. The first loses the link between event and geometry. The second depends on whether the native function leaves a rejected container untouched, which nothing here promises. A fresh container per distinct ID is what the single call does already, and it is the safe choice. It also means that this is a convenience and a clearer answer, not a faster native path: there is still one native call per ID.

The returned objects belong to the caller, just as the object from a single call does, and the batch does not release them. I state that in the comment on the type, because a container of objects backed by native memory invites the question. If a container constructor throws midway, the exception passes through and no partial batch is returned, which seems right for a failure that is not about one event.

Tests should pin down the single call first: point and line types with a successful and a failing ID, and an unsupported type, all giving what they give today. For the many-ID queries they should cover a mix of found and missing IDs with request order checked in both lists, a repeated ID, an empty collection, a null collection, and an unsupported type giving null and not a batch full of missing IDs. A sequence that disposes the source while being enumerated is worth a case too; it should end in null, provided disposing clears the native pointer, which is probably so but still has to be checked.

@@ -4,9 +4,11 @@
  * the Module1.EventSource* functions. Each query creates a new managed result object and lets the
  * native call write into the memory behind its Handle. It returns that object only when the call
  * reports 1 or more, and null otherwise. A null native pointer makes every query return null or
- * false without a native call.
+ * false without a native call. The queries over many events ask once per distinct ID and list the
+ * IDs without a result in an EventBatch. They return null only when nothing could be asked.
  */
 using System;
+using System.Collections.Generic;
 using RalteTec.GeoObjects.Geometry;
 
 internal unsafe partial class NativeEventSource : IDisposable
@@ -90,6 +92,59 @@
 
 namespace RalteTec.GeoDataBase.Net
 {
+    /// <summary>
+    /// Results of a query over many events, found by event ID. The result objects belong to the
+    /// caller; the batch does not release them.
+    /// </summary>
+    public class EventBatch<T> where T : class
+    {
+        private readonly Dictionary<Int32, T> m_items = new Dictionary<Int32, T>();
+        private readonly List<Int32> m_foundIDs = new List<Int32>();
+        private readonly List<Int32> m_missingIDs = new List<Int32>();
+
+        internal EventBatch(IEnumerable<Int32> oIDs, Func<Int32, T> query)
+        {
+            foreach (var oID in oIDs)
+            {
+                // A missing ID is stored with null, so a repeated ID is never asked twice.
+                if (m_items.ContainsKey(oID))
+                    continue;
+
+                var item = query(oID);
+                m_items.Add(oID, item);
+                (item == null ? m_missingIDs : m_foundIDs).Add(oID);
+            }
+        }
+
+        /// <summary>
+        /// IDs with a result, in request order.
+        /// </summary>
+        public IList<Int32> FoundIDs
+        {
+            get { return m_foundIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs that were asked but gave no result, in request order.
+        /// </summary>
+        public IList<Int32> MissingIDs
+        {
+            get { return m_missingIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The result for an ID, or null when it is missing or was not requested.
+        /// </summary>
+        public T this[Int32 oID]
+        {
+            get
+            {
+                T item;
+                return m_items.TryGetValue(oID, out item) ? item : null;
+            }
+        }
+    }
+
     /// <summary>
     /// 事件源类
     /// </summary>
@@ -179,6 +234,14 @@
         }
 
         /// <summary>
+        /// Gets the locations of many events. Returns null when there is no native object.
+        /// </summary>
+        public EventBatch<RouteMeasureLoc> GetLocations(IEnumerable<Int32> oIDs)
+        {
+            return QueryAll<RouteMeasureLoc>(oIDs, GetLocation);
+        }
+
+        /// <summary>
         /// 定位得到指定对象
         /// </summary>
         /// <param name="type"></param>
@@ -189,44 +252,50 @@
             if ((CEventSource*)m_pEventSource == null)
                 return null;
 
-            var retValue = 0;
-            IGeometry geo = null;
-
-            GeoPoints pnts = null;
-            GeoLines lins = null;
-
-            // The type chooses the container: MValPnt fills a GeoPoints and MValLin fills a
-            // GeoLines. Any other value skips the native call and returns null.
+            var locate = GetLocator(type);
+            return locate == null ? null : locate(oID);
+        }
+
+        /// <summary>
+        /// Locates many events of one type. Returns null when there is no native object or the
+        /// type is neither MValPnt nor MValLin.
+        /// </summary>
+        public EventBatch<IGeometry> LocateEvents(RouteType type, IEnumerable<Int32> oIDs)
+        {
+            return QueryAll<IGeometry>(oIDs, GetLocator(type));
+        }
+
+        // The type chooses the container: MValPnt fills a GeoPoints and MValLin fills a GeoLines.
+        // Any other value gives null, and the callers then skip the native call.
+        private Func<Int32, IGeometry> GetLocator(RouteType type)
+        {
             switch (type)
             {
-
                 case RouteType.MValPnt:
-                    pnts = new GeoPoints();
-                    CPoints* ptrSetPnts = (CPoints*)pnts.Handle.ToPointer();
-                    // Both containers go through the same native function cast to CGeomBase*. Only
-                    // type decides which one is passed.
-                    retValue = Module1.EventSourceLocateEvent(m_pEventSource, oID, (CGeomBase*)ptrSetPnts);
-                    if (retValue < 1)
-                    {
-                        return null;
-                    }
-                    geo = pnts;
-                    break;
+                    return LocatePoints;
                 case RouteType.MValLin:
-                    lins = new GeoLines();
-                    CMultiLine* ptrSetLins = (CMultiLine*)lins.Handle.ToPointer();
-                    retValue = Module1.EventSourceLocateEvent(m_pEventSource, oID, (CGeomBase*)ptrSetLins);
-                    if (retValue < 1)
-                    {
-                        return null;
-                    }
-                    geo = lins;
-                    break;
+                    return LocateLines;
                 default:
-                    break;
-            }
-
-            return geo;
+                    return null;
+            }
+        }
+
+        // Both containers go through the same native function cast to CGeomBase*. The callers have
+        // already checked the native pointer.
+        private unsafe IGeometry LocatePoints(Int32 oID)
+        {
+            var pnts = new GeoPoints();
+            CPoints* ptrSetPnts = (CPoints*)pnts.Handle.ToPointer();
+            var retValue = Module1.EventSourceLocateEvent(m_pEventSource, oID, (CGeomBase*)ptrSetPnts);
+            return retValue < 1 ? null : pnts;
+        }
+
+        private unsafe IGeometry LocateLines(Int32 oID)
+        {
+            var lins = new GeoLines();
+            CMultiLine* ptrSetLins = (CMultiLine*)lins.Handle.ToPointer();
+            var retValue = Module1.EventSourceLocateEvent(m_pEventSource, oID, (CGeomBase*)ptrSetLins);
+            return retValue < 1 ? null : lins;
         }
 
 
@@ -246,6 +315,21 @@
             ret = retValue > 0 ? true : false;
             return ret;
 
+        }
+
+
+        // Shared by the queries over many events. A null query means the request is unsupported.
+        private unsafe EventBatch<T> QueryAll<T>(IEnumerable<Int32> oIDs, Func<Int32, T> query) where T : class
+        {
+            if (oIDs == null)
+                throw new ArgumentNullException("oIDs");
+
+            // Enumerating can run caller code, so the IDs are copied before the pointer is checked.
+            var ids = new List<Int32>(oIDs);
+            if ((CEventSource*)m_pEventSource == null || query == null)
+                return null;
+
+            return new EventBatch<T>(ids, query);
         }
 
 
